A hotel description request built from a hotel segment has no check-out date, and the caller must work one out by hand or the request goes on with an unset date. Callers often know how many nights the guest stays, but the request has no way to take that. Let a caller give the length of stay in nights and have the check-out date follow from the check-in date, whatever order they are set in. A check-out date given explicitly still wins when read. Reject a negative number of nights, and fail validation when both are given and disagree.

The constructor that takes a hotel segment fills in the property identifier and the check-in date, and its own comment admits that a segment supplies no check-out date. `CheckOutDate` is a plain auto-property, so after that constructor it holds `DateTime.MinValue` until somebody assigns it. Validation does not object, because it requires only the check-in date and the property identifier and treats the check-out date as optional.

That unset value does not stay inside the request. `HotelHelper` appends `hodRequest.CheckOutDate.Date.ToJulianDate()` to the feature data it builds, and `PARSFactory` copies `hodRequest.CheckOutDate` onto a hotel property. A caller who skips the date therefore passes on a day in year 1, and one who wants a sensible date has to do the arithmetic outside. The length of stay in nights is the natural thing to know at that point, so the request should accept it.

I want the result to surface through `CheckOutDate` itself rather than through a second, computed property. The code that consumes the request already reads `CheckOutDate`, so a derived value there reaches it with no change on its side. A separate property for an effective check-out date would leave each reader to remember to switch over, which is the same manual step in another place.

The simplest form would be a `NumberOfNights` setter that immediately writes `CheckInDate` plus the nights into the check-out date. I reject that because it depends on order: in an object initializer that names the nights before the check-in date, the sum would start from `DateTime.MinValue`, and a later change of check-in would leave a stale check-out. So I store the nights in a field, store the explicitly assigned check-out date in another, and combine them only when `CheckOutDate` is read.

The getter derives a date only when three things hold: no explicit check-out date is stored, the nights are greater than zero, and the check-in date is set. Otherwise it returns the stored date exactly as the auto-property does today. A request that never touches `NumberOfNights` keeps zero there, so every existing use reads the same value as before. The check-in condition matters too, since without it three nights on an empty request would give 4 January of year 1, which looks set but means nothing.

Take a request from a segment with check-in on 14 March 2024 at 15:00. Today `CheckOutDate` reads as 1 January of year 1, and there is nowhere to put the fact that the stay is three nights. With `NumberOfNights` at 3 it reads as 17 March 2024 at midnight. I add the days to `CheckInDate.Date` on purpose, because the hour a guest arrives says nothing about the hour of departure. Calendar arithmetic comes from `AddDays`, so 28 February 2024 plus two nights lands on 1 March.

An explicit check-out date and a number of nights can contradict each other, most easily when the request was built from a hotel property, which already copies its check-out date. Letting the explicit date win silently would hide the mistake, and letting the nights win would override something the caller stated. I keep the explicit date as the value that is read, and have `ValidateSearchParameters` throw an `InvalidOperationException` when the two do not describe the same stay. With check-in on 14 March, check-out on 16 March and three nights, the derived day is the 17th, so validation fails; with check-out on 17 March at any hour it passes, because only the dates are compared.

That new check runs last, after the two existing ones, so a request with several faults still reports the missing check-in or identifier first. It can also rely on the check-in date being set by then. It is guarded by the nights being greater than zero, so requests without a length of stay cannot fail on it. The exception documentation on the method names only the two missing values, so it has to mention the disagreement as well.

Zero means that no length was given, which fits a class whose other optional values simply stay at their defaults. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` straight away, close to the faulty assignment. I set no upper limit, because nothing here states one; an absurdly large number would make `AddDays` throw when the check-out date is read, which seems acceptable for a value no real stay reaches.

A test should pin down the derived date with the properties set in both orders, and that it moves when the check-in date changes. It should also cover an explicit check-out date taking precedence, an unset check-in date leaving the check-out date unset, the negative value being refused, and validation both rejecting the contradiction and accepting the matching pair. One more case should confirm that a request without nights still reads `DateTime.MinValue` and still validates.

@@ -17,6 +17,16 @@
         /// </summary>
         private List<string> requestedKeywords;
 
+        /// <summary>
+        /// Check-out date that was set explicitly, if any.
+        /// </summary>
+        private DateTime checkOutDate;
+
+        /// <summary>
+        /// Length of the stay in nights, zero when it was not given.
+        /// </summary>
+        private int numberOfNights;
+
         #endregion Fields
 
         #region Constructor
@@ -37,6 +47,7 @@
             {
                 this.PropertyIdentifier = hotelSegment.PropertyNumber;
                 // A segment supplies no check-out date or vendor code, so those stay unset.
+                // Setting NumberOfNights is enough to get a check-out date.
                 this.CheckInDate = hotelSegment.StartDateTime;
             }
         }
@@ -70,7 +81,47 @@
         public DateTime CheckInDate { get; set; }
 
         /// <summary>Gets or sets the date that the guest is checking out.</summary>
-        public DateTime CheckOutDate { get; set; }
+        /// <remarks>When not set, it is derived from the check-in date and NumberOfNights, if both are given.</remarks>
+        public DateTime CheckOutDate
+        {
+            get
+            {
+                // Derived on each read, so the order in which the properties are set is irrelevant.
+                if (this.checkOutDate == DateTime.MinValue
+                    && this.numberOfNights > 0
+                    && this.CheckInDate != DateTime.MinValue)
+                {
+                    return this.CheckInDate.Date.AddDays(this.numberOfNights);
+                }
+
+                return this.checkOutDate;
+            }
+
+            set
+            {
+                this.checkOutDate = value;
+            }
+        }
+
+        /// <summary>Gets or sets the length of the stay in nights; zero means that it is not given.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int NumberOfNights
+        {
+            get
+            {
+                return this.numberOfNights;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number of nights cannot be negative.");
+                }
+
+                this.numberOfNights = value;
+            }
+        }
 
         /// <summary>Gets or sets the hotel property information - used to retrieve descriptions.</summary>
         /// <remarks>Hotel property is retreieved from hotel availability search or booking.</remarks>
@@ -86,7 +137,8 @@
         #endregion Public properties
 
         /// <summary>Validates the search parameters.</summary>
-        /// <exception cref="InvalidOperationException">Thrown when check-in date or property identifier is not set.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when check-in date or property identifier is not set,
+        /// or when the check-out date and the number of nights disagree.</exception>
         public void ValidateSearchParameters()
         {
             // Only the check-in date and the property identifier are required; the check-out date,
@@ -100,6 +152,13 @@
             if (string.IsNullOrWhiteSpace(this.PropertyIdentifier))
             {
                 throw new System.InvalidOperationException("PropertyIdentifier must be set.");
+            }
+
+            // Only an explicitly set check-out date can differ from the number of nights.
+            if (this.numberOfNights > 0
+                && this.CheckOutDate.Date != this.CheckInDate.Date.AddDays(this.numberOfNights))
+            {
+                throw new System.InvalidOperationException("CheckOutDate and NumberOfNights must describe the same stay.");
             }
         }
 
